Loading data into a table from several feature classes fails quietly in two ways. If any source name cannot be opened as a feature class, nothing is loaded, the call reports 0 rows and the user never learns which source was the problem. And a source that has none of the mapped fields is skipped without a word, so the user may believe it was loaded. The load should say which sources could not be opened and return -1 instead of a misleading 0. It should also warn, after a successful load, which sources contributed nothing because no mapped field matched.

LoadData opens every name in sourceFullNames through GxGisqConnectionFileFactory.TryOpenCatalogObject and keeps the result only if it is an IFeatureClass. At the first name that fails, the loop clears inputFCs and breaks. The insert loop then has nothing to do, so the method commits an empty transaction and returns 0. Its own comment says exactly that. To a caller, 0 looks like a valid result: the sources were read and simply had no rows that passed the where clause. The user gets no message, and nothing names the bad entry.

The present code also has a quieter cost. Clearing inputFCs drops the feature classes that were already opened, without passing them through Marshal.FinalReleaseComObject. The finally block releases only what is still in the list, so those COM objects wait for finalization. If the open loop keeps everything it opens and only aborts afterwards, the existing finally handles the release without any extra code.

The second gap is in the insert loop. When no mapped source field is found in a class, ordPrms is empty and the class is passed over. The comment says it "gets no INSERT and adds nothing to the count". The returned total covers only the classes that did contribute, and nothing tells the user that one of the selected sources was never loaded. A source that fails the mapping is a normal outcome, because the user mapped fields for the other sources. That makes a warning the right response, not an error.

For an unopenable source I keep the all-or-nothing behaviour the code already chose. If one source is bad, nothing is loaded from any of them. I don't load the sources that did open, because a partial import the user did not ask for is harder to undo than a refusal. What changes is how the refusal is reported. The loop no longer breaks at the first failure. It records every name that fails and goes on trying the rest, so a single message can list all the problem sources instead of making the user fix them one at a time. After the loop, if any name was recorded, the method shows an error message box that lists those names and adds the same "No data were written to the database." sentence the outer catch uses. Then it returns -1.

Returning -1 from inside the inner try is already a pattern here. The destColTypes and fieldMap checks do it. The finally block then rolls back a transaction that this method began and releases everything in inputFCs. So the sources that did open are now freed at once, and the empty transaction is rolled back instead of committed. With a caller's transaction, beginTransaction is false and nothing is touched. This call has written no rows, so the caller's transaction is left exactly as it was.

I considered throwing instead, to let the inner catch (Exception) show the text. That path prefixes "SQL Server error:" when the caller owns the transaction, which would be wrong for a catalog problem. An explicit message box followed by return -1 keeps the wording accurate and matches how the method already reports the other early failures. The -1 also fits the documented contract: -1 means nothing usable was loaded.

For the skipped classes, I collect fc.AliasName in an else branch beside if (ordPrms.Any()). AliasName is what the progress bar already shows in "Loading from {0}...", so the user sees the same name in both places. After the commit, or after the loop when the caller owns the transaction, a warning box lists those aliases along with the number of rows loaded. The count is still returned unchanged. The warning has to come after the commit. Showing it in the middle of the loop would hold the transaction open while a modal dialog waits, and it would interrupt the progress bar once for every class.

Here is the first example. Take sourceFullNames of A, B, C, where B does not resolve to a feature class. Today A is opened, B fails, and the list is cleared, so A is not released by the finally block. C is never tried, the transaction is committed with no rows, and the call returns 0 with no message. With the change, A and C are opened and B is recorded. One error box lists B, the call returns -1, and the finally rolls back and releases A and C.

Here is the second example. Take two classes, where the first has none of the mapped source fields and the second has 50 features that pass the where clause. Today the first class is skipped, the second normally adds 1 per INSERT, and the call returns 50 with no remark. With the change the call still returns 50. After the load, a warning names the first class's alias and states that 50 rows were loaded.

There are some edge cases. If every class lacks mapped fields, cnt is 0 and the warning lists all of them. That is the case where the warning matters most. If the same name appears twice in sourceFullNames and fails, it appears twice in the list, which is harmless. A null entry becomes an empty line in string.Join and does not throw. A source whose InternalObjectName.Open throws still goes to the inner catch, as it does today. The status bar section now runs only when every source opened. Before, it ran over an empty list, so no visible progress is lost.

Some comments have to change with the code. The doc comment on LoadData must list the new -1 case and the warning. The comment about clearing the list and committing an empty transaction goes away, replaced by one that describes the abort. The comment on skipped classes must mention the warning. The closing comment about where -1 comes from remains true, since the new early return also happens inside the try. UpdateFeature, the lock methods and GetDataSourceType are not touched, and the signature stays the same, so the override and its callers still compile.

A test should pin down several things. With one unresolvable name among valid ones, the method returns -1, no rows reach the table, and every opened class has been released. With a caller-owned transaction, that transaction is still open and usable afterwards. With one class lacking mapped fields beside a valid one, the count equals the valid class's rows and the warning lists only the first class's alias. It should also check that the message boxes never fire on a clean load.

@@ -341,9 +341,11 @@
     /// <summary>
     /// Copies rows from the named ArcGIS feature classes into the target table and returns the
     /// number of rows inserted. It returns -1 when an argument check fails, when the table does not
-    /// exist, when no usable target column or field mapping is found, or after any error. Errors
-    /// are shown in a message box instead of being thrown. fieldMap maps target column (key) to
-    /// source field (value).
+    /// exist, when no usable target column or field mapping is found, when any source cannot be
+    /// opened as a feature class, or after any error. Errors, including the list of sources that
+    /// could not be opened, are shown in a message box instead of being thrown. Sources that share
+    /// no mapped field with the table are skipped and named in a warning after the load. fieldMap
+    /// maps target column (key) to source field (value).
     /// </summary>
     internal override int LoadData(DbFeatureClass dbFClass, List<string> sourceFullNames, Dictionary<string, string> fieldMap, string whereClause, ESRI.ArcGIS.esriSystem.IStatusBar statusBar = null)
     {
@@ -458,7 +460,9 @@
 
             #region Open input feature classes
 
-            // Each name is opened as a catalog object and must resolve to a feature class.
+            // Each name is opened as a catalog object and must resolve to a feature class. Names
+            // that cannot be opened are collected, so that all of them can be reported at once.
+            var unopenedSources = new List<string>();
             foreach(var fc in sourceFullNames)
             {
               IGxObject gxObject;
@@ -471,13 +475,19 @@
                   continue;
                 }
               }
-              #region Clear list of input feature classes
-              // If any source cannot be opened, nothing is loaded from any of them. The loop below
-              // then has no input, and the method commits an empty transaction and returns 0.
-              inputFCs.Clear();
-              break;
-              #endregion
-            }
+              unopenedSources.Add(fc);
+            }
+
+            #region Abort if any source cannot be opened
+            // If any source cannot be opened, nothing is loaded from any of them. The classes that
+            // were opened stay in inputFCs and are released by the finally block, which also rolls
+            // back a transaction begun here.
+            if (unopenedSources.Any())
+            {
+              MessageBox.Show("The following sources could not be opened as feature classes:\n" + string.Join("\n", unopenedSources) + "\n\nNo data were written to the database.", Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+              return -1;
+            }
+            #endregion
             #endregion
 
             #region Initialize status bar
@@ -513,6 +523,9 @@
             #region Load inserted features
             // Running total of rows affected by every INSERT across all input classes.
             int cnt = 0;
+            // Aliases of the input classes that share no mapped field with the table. They are
+            // reported once the load is done.
+            var sourcesWithoutFields = new List<string>();
             foreach (var fc in inputFCs)
             {
               loadingFrom(fc.AliasName);
@@ -552,8 +565,8 @@
               var geomParam = insertPrms.SingleOrDefault(p => string.Equals(p.SourceColumn, dbFClass.GeometryColumn, StringComparison.CurrentCultureIgnoreCase));
 
 
-              // A class that has none of the mapped source fields gets no INSERT and adds nothing
-              // to the count.
+              // A class that has none of the mapped source fields gets no INSERT, adds nothing to
+              // the count and is named in a warning after the load.
               if (ordPrms.Any())
               {
                 using (var command = _dbConnection.CreateCommand())
@@ -602,6 +615,10 @@
                   #endregion
                 }
               }
+              else
+              {
+                sourcesWithoutFields.Add(fc.AliasName);
+              }
             }
             #endregion
 
@@ -612,6 +629,15 @@
               _dbTransaction.Commit();
               _dbTransaction = null;
             }
+
+            #region Report sources without mapped fields
+            // The rows from the other sources are already written, so this is only a warning and
+            // the count is still returned.
+            if (sourcesWithoutFields.Any())
+            {
+              MessageBox.Show("No mapped field was found in the following sources, so nothing was loaded from them:\n" + string.Join("\n", sourcesWithoutFields) + "\n\nRows loaded: " + cnt, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            #endregion
             return cnt;
           }
           catch (Npgsql.NpgsqlException npgsqlEx)
